SizeSetting accepts whatever screen metrics it is given. A zero width or height, or a zero, negative or non-finite density, is not caught. The timer label font sizes then end up as zero, negative or meaningless. The big-screen decision is also made from garbage, and nothing reports a problem until the timer page shows unreadable text. A screen too small for the configured size indexes also silently yields a zero font size.

Bad metrics should be rejected up front, with messages that name the value at fault. When a label size cannot be computed sensibly, the call should fail clearly and leave the previously stored sizes untouched.

Today SizeSetting takes pixel width and height plus a float density and derives three label sizes. Each one is a screen side divided by a size index times density, then truncated to an int. The method then compares width over density against Dpi.XXXHDPI to choose icon height, sport label size and the picker column widths. The method never checks its inputs. The Android activity passes DisplayMetrics pixel counts and Resources.DisplayMetrics.Density, swapping width and height by orientation. Those values are normally sane, but nothing guarantees it: metrics read before layout can be zero, and the method is public.

The failure modes are quiet. With the usual 1080 px at density 3 and an index of 4, TimerLabelSizePort is 90, as the comment says. With width 0, the same line gives 0. IsBigScreen becomes false, and the timer view model later assigns a font size of 0 to its label without complaint. With density 0, width / (index * 0f) is a float division, so it yields positive infinity. Casting that to int is unspecified in C# and in practice often gives int.MinValue, so the stored font size can be a huge negative number. The big-screen test is equally meaningless. A NaN density poisons every result the same way. In each case the first visible symptom appears far from the cause.

I will validate the three arguments at the top of the method and throw ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message saying what was expected. For density I reject NaN, infinity and anything not greater than zero. A plain `density <= 0` is false for NaN and would let it through. Using the standard exception type with nameof keeps the messages accurate if a parameter is renamed. I considered clamping bad values to a fallback size instead, but that hides the real bug. It would also make the big-screen decision depend on an invented number, which is worse than failing loudly during startup.

Valid inputs can still give a useless result. A small screen in device-independent units, divided by a large size index, truncates to 0. I cannot see the index constants from here, and they may be retuned, so a check after the computation is the honest guard. The three label sizes are computed into locals first and each goes through a small private helper. The helper throws InvalidOperationException when the value is below 1, naming the property, the pixel side, the density and the cause. Only when all three pass are the static properties assigned. A rejected call therefore leaves the previously stored values exactly as they were, instead of a half-updated mix of new label sizes and old icon and column settings. The helper is private, so no public name changes.

The callers keep working unchanged. For valid metrics every computed value, the IsBigScreen comparison and the branch assignments are identical to today. The 1080 px, density 3, index 4 case still stores 90. The only observable difference is an exception for inputs that used to produce nonsense. The summary comment gains exception documentation, and it states that a failed call keeps the earlier values. The inline comment about truncation and the header note about default values stay true. `using System;` is needed for the exception types.

One edge case is the landscape call, where the activity passes the pixel dimensions swapped. Validation treats both sides symmetrically, so order does not matter. Another is a negative size index, which would give negative sizes. The below-1 check catches that too, and the same message explains it. The check also catches the int.MinValue result if an index were ever zero, although the argument checks already stop a zero density.

Tests should cover the following. Width 0, height 0, density 0, a negative density and float.NaN each throw ArgumentOutOfRangeException with the matching ParamName. A call with valid metrics followed by a call with invalid ones leaves TimerLabelSizePort and the other properties at the first call's values. Normal metrics such as 1080 by 1920 at density 3 still produce the same sizes and IsBigScreen result as before.

@@ -3,6 +3,7 @@
  * properties. SizeSetting fills them from the screen's pixel size and density, and until it is
  * called they hold only their default values.
  */
+using System;
 using BoxingTimerNew.Const;
 using Xamarin.Forms;
 using Size = BoxingTimerNew.Const.Size;
@@ -28,16 +29,38 @@
 
         /// <summary>
         /// Must run before pages read these values. Width and height are in pixels and divided by
-        /// density to get device-independent units.
+        /// density to get device-independent units. If the call throws, the previously stored
+        /// values are left unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive, or density is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">A timer label size would come out smaller than 1.</exception>
         public static void SizeSetting(int width, int height, float density)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Screen width must be a positive number of pixels.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Screen height must be a positive number of pixels.");
+            }
+            if (float.IsNaN(density) || float.IsInfinity(density) || density <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), density, "Screen density must be a finite number greater than zero.");
+            }
+
             // Each label size is a screen side in device-independent units divided by a size
             // index, then truncated. For example, 1080 px at density 3 with an index of 4 gives
             // 90.
-            TimerLabelSizePort = (int)(width / (Size.TimeLabelFontSizePortIndex * density));
-            TimerLabelSizeLandscape = (int)(height / (Size.TimeLabelFontSizeLandscapeIndex * density));
-            TimerLabelBigSizeLandscape = (int)(height / (Size.TimeLabelFontSizeBigLandscapeIndex * density));
+            double sizePort = (int)(width / (Size.TimeLabelFontSizePortIndex * density));
+            double sizeLandscape = (int)(height / (Size.TimeLabelFontSizeLandscapeIndex * density));
+            double sizeBigLandscape = (int)(height / (Size.TimeLabelFontSizeBigLandscapeIndex * density));
+            EnsureLabelSize(nameof(TimerLabelSizePort), sizePort, width, density);
+            EnsureLabelSize(nameof(TimerLabelSizeLandscape), sizeLandscape, height, density);
+            EnsureLabelSize(nameof(TimerLabelBigSizeLandscape), sizeBigLandscape, height, density);
+            TimerLabelSizePort = sizePort;
+            TimerLabelSizeLandscape = sizeLandscape;
+            TimerLabelBigSizeLandscape = sizeBigLandscape;
             // A screen counts as big when its width in device-independent units exceeds
             // Dpi.XXXHDPI. That choice switches the icon height, the sport label size (Large or
             // 1.5 × Large) and both picker column widths.
@@ -57,5 +80,15 @@
                 ColWidthTimePickerPort = Size.ColWidthTimerPickerSmallPort;
             }          
         }
+
+        private static void EnsureLabelSize(string name, double value, int side, float density)
+        {
+            if (value < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{name} came out as {value} from a screen side of {side} px at density {density}; " +
+                    "the screen is too small for the configured size index.");
+            }
+        }
     }
 }
